When a sign-in fails, the user is always asked "Incorrect login. Need help?", even if a guest pass email went to that same address a few minutes earlier. Someone who has just asked for help is sent round the same form and may ask for a second email while the first is unread. After a guest pass email has been sent, a later failure for that address should say so, with the address and the time, and ask whether another is needed. Addresses with no email sent keep today's question. Once a sign-in reaches the SMS challenge, earlier emails should no longer be mentioned.

The failure branch of `Submit` knows only one thing to say. Whenever the response status is `Failure`, it shows "Incorrect login. Need help?" with Yes and No, and Yes leads to `ShowForgotPasswordPage`. Nothing in that branch looks at whether help has already been given, so the tenth failure reads exactly like the first.

The information does exist for a moment. `RequestGuestPass` gets `requestSent` back from the session and, when it is true, tells the user that an email with instructions went to `emailAddress`. Then the method ends and the fact is lost. The cause of the awkwardness is simply that the success of a request is shown once and never kept, so the model cannot use it when the next attempt fails. That is a likely moment for it to matter: the user closes the alert, goes back to the form, tries the old password once more, and is asked a question they have already answered.

So the model has to remember sent emails, and the failure prompt has to consult that memory. I keep a dictionary from address to the time of sending. A single field for the last address would be shorter, but the help page takes an address of its own and hands it to `RequestGuestPass`, so a user can request one email for a work address and another for a private one. With one field the second request would erase the first, and a failure with the work address would fall back to the general question although an email is waiting there.

The key needs some care, because the address in the help page and the one in the sign-in form are typed separately. I trim both and let the dictionary compare with `StringComparer.OrdinalIgnoreCase`. Strictly speaking the part before the at sign may be case sensitive, but in practice people mean the same mailbox, and the worst outcome of a wrong match is a slightly misleading sentence in an alert. What is sent to the session stays untouched: `RequestGuestPass` still passes `emailAddress` as it receives it, and only the remembered key is trimmed.

Two examples show the difference. Suppose a guest pass has gone out to "me@work" and the user then fails to sign in with `Email` set to "Me@Work " with a trailing space. Under the present lines the alert is "Incorrect login. Need help?" with no message. Under the new lines the lookup finds the entry, the title becomes "Incorrect login. Check your email", and the message names the address and the time of sending before asking whether another one is needed. If the user instead fails with "me@home", for which nothing has been sent, the lookup finds nothing and both versions show the same old question with the same buttons.

I show the time rather than letting the memory expire. An expiry would need a limit, and nothing here says how long a guest pass stays useful; any number I chose would be a guess about the server. The short date and time in the user's own format lets them judge whether the email should have arrived by now. It uses `DateTime.Now`, since the value is only ever read by a person on the same device and never stored or sent.

Yes keeps its meaning in both prompts: it opens the help page prefilled with `Email`. I consider letting Yes resend straight from the alert, but then the request would run inside `Submit`, where a thrown exception would skip the line that resets `_isSubmiting`, and the user would lose the chance to correct the address. Going through the page keeps one route for requests, and a second successful request simply overwrites the time for that address.

Blank and missing values must not cause new failures. A dictionary lookup with a null key throws, and a throw in the failure branch would again leave `_isSubmiting` set. The lookup therefore answers null for a blank `Email` before touching the dictionary, and the recording step skips a blank address while the "Check your email" alert still appears as it does now. A request that comes back false records nothing, because no email can be promised in that case.

The memory also needs an end. When the response is `SuccessPendingChallenge`, the credentials have been accepted and the SMS page is pushed on top of the sign-in page, so the user can probably navigate back to this same model. An old help email is then no longer relevant, and I clear the entries before the push. For a plain success the branch takes no action today, and I leave that alone; the sign-in page is probably gone by then. The page creates a fresh `CredentialsViewModel` when it sets its binding context, so nothing carries over to another one.

The prompt choice goes into a small method of its own, which returns whether the user wants help, so `Submit` keeps its shape and the wording of both alerts sits together. The header comment describes the failure and help flow, so it gains a sentence about the reminder. No public member changes, and the page's use of `Email`, `Password` and `Submit` is unaffected.

A test should pin down the prompt for an address with no email sent, the reminder after a successful request, the match across case and outer spaces, and two addresses being remembered side by side. It should also check that a request returning false leaves the general question in place, that a blank `Email` gets that question without an exception, and that reaching the SMS challenge brings it back for an address that previously had the reminder. The alerts go through `App.Current.MainPage`, so such tests probably need a stand-in page, or a check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Signs in with email and password and routes on the result: a failure offers password help, and a
  * pending challenge opens the SMS page. ShowForgotPasswordPage opens a HelpPage prefilled with
- * Email, whose submit calls RequestGuestPass for the model's subdomain.
+ * Email, whose submit calls RequestGuestPass for the model's subdomain. After such an email is sent,
+ * a failure for the same address reminds the user of it instead of asking the general question.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -10,6 +11,7 @@
 using Peltabex.Services;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Peltabex.UI.Session
@@ -36,6 +38,24 @@
 			}
 		}
 		public ICommand PasswordHelpCommand { get; private set; }
+
+		// When the last guest pass email went out to each address. The help page lets the user type
+		// another address than Email, so there can be several; case is ignored when comparing.
+		readonly Dictionary<string, DateTime> _guestPassesSent =
+			new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		// Time of the last guest pass email to the address now in Email, or null if there was none.
+		DateTime? GuestPassSentAt
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(Email))
+					return null;
+				if (_guestPassesSent.TryGetValue(Email.Trim(), out var sentAt))
+					return sentAt;
+				return null;
+			}
+		}
 
 
 		public CredentialsViewModel(SignInCredentials credentials) : base(credentials)
@@ -69,19 +89,34 @@
 			// Statuses other than Failure and SuccessPendingChallenge take no action here.
 			if (response.Status == AuthResponseStatus.Failure)
 			{
-				var showHelp = await App.Current.MainPage
-								 .DisplayAlert("Incorrect login. Need help?", null, "Yes", "No");
-				if (showHelp)
+				if (await AskForPasswordHelp())
 					await ShowForgotPasswordPage();
 			}
 			else if (response.Status == AuthResponseStatus.SuccessPendingChallenge)
 			{
+				// The credentials were accepted, so earlier help emails no longer matter if the
+				// user comes back to this page.
+				_guestPassesSent.Clear();
 				var nextPage = new SmsChallengePage((ITwoFactorCredentials)response.Credentials, response.PendingChallenge);
 				await App.Current.MainPage.Navigation.PushAsync(nextPage);
 			}
 			_isSubmiting = false;
 		}
 
+
+		// Shown after a failed sign-in; returns true when the user wants the password help page.
+		async Task<bool> AskForPasswordHelp()
+		{
+			var sentAt = GuestPassSentAt;
+			if (sentAt == null)
+				return await App.Current.MainPage
+								.DisplayAlert("Incorrect login. Need help?", null, "Yes", "No");
+
+			return await App.Current.MainPage
+							.DisplayAlert("Incorrect login. Check your email",
+										  $"We sent an email to {Email.Trim()} on {sentAt:g} with instructions. Do you need another one?",
+										  "Yes", "No");
+		}
 
 		async Task ShowForgotPasswordPage()
 		{
@@ -94,8 +129,13 @@
 			var requestSent = await App.Session.RequestGuestPass(Model.AccountSubdomain,
 															 emailAddress);
 			if (requestSent)
+			{
+				// Remembered before the alert, so that the next failed sign-in can refer to it.
+				if (!String.IsNullOrWhiteSpace(emailAddress))
+					_guestPassesSent[emailAddress.Trim()] = DateTime.Now;
 				await App.Current.MainPage.DisplayAlert("Check your email",
 														 $"We sent an email to {emailAddress} with instructions.", "OK");
+			}
 		}
 	}
 }
